The associates list screen builds its placeholder row, with Id_User 0, in two places in init: once with the linker's error text and once blank in the failure path. The two copies can drift apart. Both paths should build that row the same way, differing only in its text.

init makes sure the list never ends up empty. After the connectivity check and the linker call, it adds one row when Associates_List.Count is 0. That row is an AssociateTable with Id_User 0 and User set to LinkerAssociateList.Error_Message. The catch block does the same thing again with User set to " ". The two blocks are identical apart from the text. Any future change to the placeholder, such as another field the adapter needs, has to be made in both places. If only one gets it, the success path and the failure path show different rows. That matters because leaveDo passes a tapped placeholder's Id_User of 0 straight to the service.

I'll move the empty-check and the row construction into one private method on the fragment that takes the text as its only parameter. Each branch then becomes a single call. One option is to build the row once before the try, but that would not work. The placeholder has to be added after the linker may have replaced Associates_List, and the catch path has to keep its own blank text. A method that takes the message keeps both decisions exactly where they are today.

Behaviour stays the same. Say the linker fails and Error_Message holds some text: the list gets one row with Id_User 0 and that text, as before. Say an exception is thrown before any row is added: the catch adds one row with Id_User 0 and User " ", as before. If the list already has rows, neither call adds anything, because the helper keeps the Count == 0 test. One small difference is that Error_Message is now read as an argument even when the list is not empty. It is probably a plain static value, so reading it has no effect.

The comments next to each call still hold: one row with the linker's text, and a blank row only if the list is still empty. No caller sees a change. The method is private, and both the constructor call from the drawer activity and the one from the service work as they do today. A test should check that an empty list gets exactly one row with Id_User 0 and the given text, and that a list with rows stays untouched.

@@ -157,13 +157,7 @@
                 }
                 // Adds one row carrying Id_User 0 and the linker's error text, so the screen shows
                 // a message instead of an empty list.
-                if (Associates_List.Count == 0)
-                {
-                    AssociateTable aso = new AssociateTable();
-                    aso.Id_User = 0;
-                    aso.User = LinkerAssociateList.Error_Message;
-                    Associates_List.Add(aso);
-                }
+                addPlaceholderIfEmpty(LinkerAssociateList.Error_Message);
 
                 AndroidX.RecyclerView.Widget.RecyclerView recyclerView = (AndroidX.RecyclerView.Widget.RecyclerView)view.FindViewById(Resource.Id.recyclerViewLeave);
                 recyclerView.HasFixedSize = true;
@@ -178,15 +172,23 @@
             {
                 // A blank placeholder is added only if the list is still empty, but the adapter
                 // may not have been bound when the failure happened.
-                if (Associates_List.Count == 0)
-                {
-                    AssociateTable aso = new AssociateTable();
-                    aso.Id_User = 0;
-                    aso.User = " ";
-                    Associates_List.Add(aso);
-                }
+                addPlaceholderIfEmpty(" ");
             }
 
         }
+
+        /// <summary>
+        /// Adds a single row with Id_User 0 and the given text when the list has no rows.
+        /// </summary>
+        private void addPlaceholderIfEmpty(string message)
+        {
+            if (Associates_List.Count == 0)
+            {
+                AssociateTable aso = new AssociateTable();
+                aso.Id_User = 0;
+                aso.User = message;
+                Associates_List.Add(aso);
+            }
+        }
     }
 }
